A ColorList can end up holding null entries, and nothing stops them. AddItem stores a null without complaint, an XML item marked nil probably comes back as null from FromXML, and assigning null to TheList breaks every other member. The failure then shows up later as a NullReferenceException in an unrelated call: FindName, GetName, the copy constructor, or the Uncompress step inside FromXML. Adding a null item should fail at the call itself. Null items in loaded XML should be dropped. A null TheList should mean an empty list, and lookups and copies should step over nulls added through the live list.

Nothing in this class checks items for null. AddItem passes its argument straight to mTheList.Add, and its comment says null is accepted. Almost every member that reads an item then uses it without a check. FindName and GetName read p.Name, Set passes each entry to the ColorItem copy constructor, and FromXML calls gl.Uncompress, which calls Uncompress on every entry. A single null in the list makes each of these fail once it reaches that entry. The exception is raised in whichever call happens to reach the entry, not in the call that put it there.

Null entries can arrive in three ways. The first is AddItem. The second is deserialization: an element marked nil inside TheList probably comes back from XmlSerializer as a null entry, and FromXML then fails in Uncompress. The caller sees a wrapped "ColorList_FromXML" exception for a file whose other items are fine. The third is the TheList property. Its setter takes null, and the doc comment admits that every other member then throws. It also hands out the live list, so a caller can add a null to it directly.

I want to close the first two routes at the point of entry and make the third harmless where that costs little. AddItem should refuse a null with an ArgumentNullException. The alternative of ignoring the null silently would hide a caller's bug, and the other failure paths in this class already throw or log. The comment about duplicate names stays, because duplicates are still accepted.

In FromXML I want to drop null entries right after Deserialize and before Uncompress, using RemoveAll. That way a file with one nil item still loads with its real items. I also want a Warn line with the number of entries dropped, so the loss is not invisible. I could reject the whole file instead, but ReadFile would then return false and keep the old list, and that seems too harsh for data that is otherwise usable. If Deserialize returns null for the root, gl.TheList still throws and is wrapped as before, so that case does not change.

For the setter, I want null to be stored as a fresh empty list. That fixes the "every other member throws" case outright. It probably also covers an XML TheList element marked nil, if the serializer assigns null through the setter. Because the setter is public, the serializer uses it like any other caller, and the default constructor has already set a real list through Reset, so gl.TheList is never null when FromXML reaches RemoveAll. The doc comment has to change, because it currently promises that members throw.

Nulls added through the live list cannot be stopped, since that list bypasses AddItem by design. For that route I want the lookups and the copy to cope. FindName skips a null entry, so a null never matches any name, not even a null aName, and FindName moves on to the next index. GetName does the same with a p != null check. Set skips null entries instead of passing them to the ColorItem copy constructor, which probably throws on them. As a result, a copy can be shorter than its source and later indexes move down, and I want the comment in Set to say so. The existing "a null 'from' throws here" behaviour has to stay, because ReadFile relies on it to return false for an empty file.

Take a list of "teal" and "red" with a null added through TheList between them, giving teal, null, red. Today FindName("red") fails at index 1 on p.Name. Afterwards it returns 2. Today new ColorList(list) fails at index 1. Afterwards it holds two items, and FindName("red") on the copy returns 1. Today AddItem(null) succeeds and GetCount goes up by one. Afterwards it throws ArgumentNullException with the parameter name "item", and the count stays the same.

For XML, a serialized list of teal, a nil entry and red currently makes FromXML throw. Afterwards it returns a list of two uncompressed items and logs that one null item was dropped. An empty string still gives null, and a missing file still makes ReadFile return false. The shorter paths through FromXML do not touch the new code.

I am deliberately leaving ToString, Logit, LogitL, Compress and WriteFile alone. They still assume every entry is real. After this change the only way to put a null in is the live list, and its comment already warns that changes through it bypass the checks. Guarding every printing path as well would spread the change without serving the lookups and loading this task is about.

Tests should cover these points. AddItem(null) throws and leaves GetCount unchanged. Setting TheList to null leaves GetCount at 0, and AddItem works afterwards. A list with a null added through TheList gives the right FindName and GetName results and copies without the null. FromXML on XML that contains a nil ColorItem returns only the real items. The existing checks still hold: case-sensitive FindName, a null result from GetItem past the end, FromXML("") giving null, and Tester returning true.

@@ -30,12 +30,24 @@
         private List<ColorItem> mTheList;
         /// <summary>
         /// Callers get the live list rather than a copy, so changes through it bypass AddItem and
-        /// RemoveAt. Setting it to null makes every other member throw.
+        /// RemoveAt, and a null item added that way is not caught. Setting it to null gives an
+        /// empty list, so the other members keep working.
         /// </summary>
         public List<ColorItem> TheList
         {
             get { return this.mTheList; }
-            set { this.mTheList = value; }
+            set
+            {
+                // A null list, for example from an XML element marked nil, is treated as empty.
+                if ( value == null )
+                {
+                    this.mTheList = new List<ColorItem>();
+                }
+                else
+                {
+                    this.mTheList = value;
+                }
+            }
         }
 
 
@@ -69,10 +81,17 @@
             this.mTheList = new List<ColorItem>();
 
             // Each item is copied, so later changes to items in 'from' do not show up here. A null
-            // 'from' throws here.
+            // 'from' throws here. Null items, which can only reach 'from' through TheList, are
+            // skipped, so the copy can be shorter than 'from' and later indexes move down.
             for ( int i = 0; i < from.mTheList.Count; i++ )
             {
-                this.mTheList.Add( new ColorItem( from.mTheList[i] ) );
+                ColorItem item = from.mTheList[i];
+                if ( item == null )
+                {
+                    continue;
+                }
+
+                this.mTheList.Add( new ColorItem( item ) );
             }
 
             return;
@@ -84,8 +103,14 @@
         /// <param name="item"></param>
         public void AddItem(ColorItem item)
         {
-            // Stores the caller's reference without a copy, and null and duplicate names are
-            // accepted.
+            // A null item is refused, since every member that reads an item would fail on it
+            // later, far from the call that caused it.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", CLASS_NAME + ".AddItem: item must not be null");
+            }
+
+            // Stores the caller's reference without a copy, and duplicate names are accepted.
             this.mTheList.Add(item);
         }
 
@@ -140,6 +165,12 @@
             for ( int idx = 0; idx < this.mTheList.Count; idx++ )
             {
                 ColorItem p = this.mTheList[idx];
+                // A null item, which can only get in through TheList, never matches.
+                if ( p == null )
+                {
+                    continue;
+                }
+
                 // The string comparison is ordinal and case-sensitive, so "Blue" does not match
                 // "blue".
                 if ( p.Name == aName )
@@ -261,6 +292,14 @@
 
                     gl = (ColorList) xmlserializer.Deserialize( xmlstream );
 		
+                    // An item written as nil in the XML arrives as null. Such items are dropped
+                    // here, so the list holds only real items and Uncompress does not fail on them.
+                    int dropped = gl.TheList.RemoveAll( item => item == null );
+                    if ( dropped > 0 )
+                    {
+                        logger.Warn(CLASS_NAME + ".FromXML: dropped " + dropped + " null item(s)");
+                    }
+
                     // Items are always stored compressed by WriteFile, so they are uncompressed as
                     // soon as they are read.
                     gl.Uncompress();
@@ -429,7 +468,8 @@
             for ( int i = 0; i < max; i++ )
             {
                 ColorItem p = this.mTheList[i];
-                if ( p.Name == aName )
+                // A null item, which can only get in through TheList, never matches.
+                if ( p != null && p.Name == aName )
                 {
                     return p;
                 }
